When the dialog allows several items, the user can check data points in different groups but sees only the checkmarks of the group that is open. Checking one item too many silently drops the oldest, often in another group, and nothing explains why OK is disabled. Multi-item dialogs should show everything chosen so far, with the count and the allowed limits, in a resizable area. From there the user should be able to uncheck an item, view its information, and double-click it to return to the group it was chosen in. Single-item dialogs must stay as they are.

The dialog keeps one selection across all groups, but it displays only one group at a time. The header comment states the flow: selecting a tree node lists that group, checkmarks are re-applied for whatever is in `_selectedItems`, and each check change runs `ValidateSelections`, which drops the oldest item once the maximum is passed. The user sees only the part of `_selectedItems` that lies in the open group.

That is harmless while one item is chosen, because the last check is the whole answer. It becomes a real gap once `MaxSelectedItems` is raised. An item checked two groups ago has no trace on screen, and when the limit pushes it out, that happens off screen too. `btnOk.Enabled` also depends on `_minSelectedItems`, a number the user is never told.

I want a panel below the group contents that lists `_selectedItems` itself. The alternative the code suggests is to insert the selection as another node in the tree, since it is already a `DataPointGroup` with an id and a name. But then the user would have to leave the group being browsed to see the selection, and the node would compete with the group that is remembered per device. A panel that is always in view answers the question without navigation.

For the list I use a second `ItemList` rather than a plain list box. The dialog already configures and fills that control, so descriptors are rendered the same way in both places and I need no assumption about which property holds a display name. It does require `DataPointGroup` to be usable as an `IDataPointGroup`, which its name and constructor arguments make very probable, but the build has to confirm it.

The panel is created in its own method, called at the end of the private constructor, instead of inside the designer-generated method, which is marked as not to be edited by hand. Both public constructors chain through the private one, so the panel exists before any caller can set a limit. It starts hidden, which matches the default limits of 1 and 1.

Visibility follows the `MaxSelectedItems` setter. The Trec configuration dialog sets both limits to 1, so `IsMultiSelect` is false, the panel and its splitter stay hidden, and the docking of `groupItems` is not touched. The trending browser assigns its list size to the maximum, so it gets the panel whenever that size is above 1. The height is one third of `splitContainer1`, and the splitter lets the user change it while the dialog is open.

Take a maximum of 3 with the minimum left at 1. The user checks A in group 10, B and C in group 20, then D in group 30. Today the fourth check makes the count 4, A is removed, and the screen shows only group 30 with D checked, so nothing reveals that A is gone. With the panel, the list shows B, C and D, and the header reads the `SelectionGroup` text followed by `: 3 / 1-3`.

Now take a maximum of 5 and a minimum of 2 with one item checked. Today OK is disabled because 1 is less than 2, and the user can only guess why. With the new header the same state reads `1 / 2-5`. When both limits are equal, only one number follows the slash, and a maximum of `int.MaxValue` is written as the minimum with a plus sign, because printing 2147483647 would help nobody.

The refresh belongs at the end of `ValidateSelections`, after the OK button is set. Every check change passes through there, and so does the `MinSelectedItems` setter, so the header follows a new minimum at once. The maximum setter refreshes the panel separately and still does not trim the selection, so the comment about a surplus staying in place remains true. If someone lowers the maximum below the current count, the header honestly shows more items than allowed until the next check change.

Unchecking a row in the panel has to act on both lists. The new handler removes the item by id, clears its checkmark in `groupItems`, and runs `ValidateSelections`, which lists the panel again. It ignores events with `isChecked` set, since the panel only holds items that are already selected and re-checks its own rows while refreshing. I expect the last argument of `SetCheckedState` to suppress the change event, as its use when checkmarks are re-applied suggests, but that should be verified for clearing as well.

Going back to an item's group needs a fact the dialog does not store today: where the item was checked. I record the id of the current tree group at the moment an item is added, keyed by `DataPointId`. The dictionary uses `object` keys so that it does not depend on the type of that id. I do not clean up after removals, because entries are read only for rows in the panel and are overwritten when the point is checked again.

I use double-click for this navigation and leave a single click without effect in the panel. In the group list a click toggles the item, but in the panel that would remove something the user perhaps only wanted to look at. Removal therefore takes a deliberate uncheck. The filter also stays with the group list alone, since an item that is already chosen must not disappear from the overview.

The context menu is shared, so `ShowItemInfoToolStripMenuItemClick` can no longer read `groupItems` unconditionally; otherwise it would describe a row in the wrong list. It now asks which list the menu was opened on through `SourceControl`, and also accepts a child control of the selection list as the source. Every other source falls back to `groupItems`, which is today's behaviour.

A test should check items in two groups, exceed the maximum, and assert that the panel and `SelectedItems` agree. It should also uncheck an item in the panel whose group is open and another whose group is not, and confirm that OK follows the minimum in both cases. Double-clicking a row should open the group where it was checked, and a dialog with both limits at 1 should never show the panel. One thing to look at by hand is the layout at a larger font size, because the panel's height is derived before the dialog is shown.

@@ -3,9 +3,11 @@
  * Selecting a tree node lists that group through ListGroupContents, which re-applies the
  * checkmarks for everything already in _selectedItems. Each check change updates _selectedItems
  * and then runs ValidateSelections, which drops the oldest item when the maximum is passed and
- * enables OK only once the minimum is met. The private constructor must run first, because
- * InitGroup and ListGroupContents read _deviceId. A static per-device map reopens the group last
- * listed for that device.
+ * enables OK only once the minimum is met. When more than one item may be chosen, a selection
+ * panel below the group contents lists the checked items of all groups together with the limits;
+ * ValidateSelections refreshes it after every change. The private constructor must run first,
+ * because it builds that panel and because InitGroup and ListGroupContents read _deviceId. A
+ * static per-device map reopens the group last listed for that device.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
         private int _maxSelectedItems = 1;
         private int _minSelectedItems = 1;
 
+        /// <summary>
+        /// The selection panel initially takes this fraction (one third) of the dialog's content
+        /// height. The user can change it with the splitter.
+        /// </summary>
+        private const int SelectionPanelShare = 3;
+        /// <summary>
+        /// Maps the id of a checked data point to the id of the group it was checked in, so that
+        /// the selection panel can lead back to that group. Entries are overwritten when a point
+        /// is checked again; entries of points that are no longer selected are never read.
+        /// </summary>
+        private readonly Dictionary<object, int> _sourceGroups = new Dictionary<object, int>();
+
+        // Controls of the selection panel. They are created in InitSelectionPanel and not by the
+        // designer; the form disposes them with its other child controls.
+        private Panel selectionPanel;
+        private Splitter selectionSplitter;
+        private Label selectionHeader;
+        private ItemList selectionItems;
+
         #region Properties
 
         public DataPointGroup SelectedItems { get { return _selectedItems; } }
@@ -60,6 +81,8 @@
                 }
 
                 _maxSelectedItems = value;
+                // The maximum decides whether the selection panel is needed at all.
+                UpdateSelectionPanelVisibility();
             }
         }
 
@@ -74,17 +97,26 @@
                 }
 
                 _minSelectedItems = value;
-                // Only the minimum setter re-runs validation, so the OK button reflects the new
-                // minimum at once. Lowering the maximum leaves any current surplus in place until
-                // the next check change.
+                // Only the minimum setter re-runs validation, so the OK button and the header of
+                // the selection panel reflect the new minimum at once. Lowering the maximum leaves
+                // any current surplus in place until the next check change.
                 ValidateSelections();
             }
         }
 
         public ICTFilter<IDataPointDescriptor> Filter
         {
-            // Setter only; the filter goes straight to the item list.
+            // Setter only; the filter goes straight to the item list. The selection panel is not
+            // filtered, so an item that is already chosen never disappears from it.
             set { groupItems.Items.Filter = value; }
+        }
+
+        /// <summary>
+        /// True if more than one item may be chosen, which is when the selection panel is shown.
+        /// </summary>
+        private bool IsMultiSelect
+        {
+            get { return _maxSelectedItems > 1; }
         }
 
         #endregion
@@ -105,6 +137,8 @@
             // empty until the user checks something.
             _selectedItems = new DataPointGroup(-10,
                                                 global::RENLEZA.Win.UI.TouchPanel.DataPointBrowser.Properties.Resources.SelectionGroup);
+
+            InitSelectionPanel();
         }
 
         public BrowserDialog(string deviceId, IDataPointGroup rootGroup, IDataPointGroup userGroup) :
@@ -212,6 +246,7 @@
                 if (!_selectedItems.DataPointDescriptors.Contains(item.DataPointId))
                 {
                     SelectedItems.DataPointDescriptors.Add(item);
+                    RememberSourceGroup(item);
                 }
             }
             else
@@ -230,9 +265,63 @@
             groupItems.Items.InvertCheckedState(ItemListTarget.CurrentItem);
         }
 
+        private void SelectionItemsDataPointCheckStateChanged(IDataPointDescriptor item, bool isChecked)
+        {
+            // The panel only lists items that are already selected, so a set checkmark changes
+            // nothing. Only clearing one has a meaning here.
+            if (isChecked)
+            {
+                return;
+            }
+
+            SelectedItems.DataPointDescriptors.Remove(item.DataPointId);
+            // The item may also be listed in the current group, where its checkmark must go too.
+            groupItems.Items.SetCheckedState(item, false, false);
+
+            ValidateSelections();
+        }
+
+        private void SelectionItemsDataPointDoubleClicked(IDataPointDescriptor descriptor, IDataPointValueItem valueItem)
+        {
+            // Leads back to the group in which the item was checked. Unlike in the group list, a
+            // double-click does not toggle the item, so it cannot be removed by accident.
+            int groupId;
+            if (_sourceGroups.TryGetValue(descriptor.DataPointId, out groupId))
+            {
+                groupTree.SelectNode(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Stores the current tree group as the place where the item was checked.
+        /// </summary>
+        private void RememberSourceGroup(IDataPointDescriptor item)
+        {
+            IDataPointGroup currentGroup = groupTree.CurrentGroup;
+            if (currentGroup != null)
+            {
+                _sourceGroups[item.DataPointId] = currentGroup.GroupId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list on which the shared context menu was opened.
+        /// </summary>
+        private ItemList GetContextMenuList()
+        {
+            var source = contextMenuStripItems.SourceControl;
+            // The source can be the list itself or one of the controls inside it.
+            if (source == selectionItems || selectionItems.Contains(source))
+            {
+                return selectionItems;
+            }
+
+            return groupItems;
+        }
+
         private void ShowItemInfoToolStripMenuItemClick(object sender, EventArgs e)
         {
-            var descriptor = groupItems.Items.SelectedDataPoint;
+            var descriptor = GetContextMenuList().Items.SelectedDataPoint;
             if (descriptor == null)
             {
                 return;
@@ -295,6 +384,9 @@
 
             // Ok Button
             btnOk.Enabled = SelectedItems.DataPointDescriptors.Count >= _minSelectedItems;
+
+            // Done last, so the panel shows the selection after any surplus item was dropped.
+            RefreshSelectionPanel();
         }
 
 
@@ -304,6 +396,131 @@
             // handler and the limit checks.
             groupItems.Items.InvertCheckedState(descriptor, false);
         }
+
+        #region Selection panel
+
+        /// <summary>
+        /// Builds the panel that lists the checked items of all groups below the group contents.
+        /// It starts hidden, because the default limits allow only one item.
+        /// </summary>
+        private void InitSelectionPanel()
+        {
+            selectionItems = new ItemList
+            {
+                ContextMenuStrip = contextMenuStripItems,
+                Dock = DockStyle.Fill,
+                FixedRowsLimit = 0,
+                Name = "selectionItems",
+                ShowDataPointDetails = false,
+                ShowValueColumn = false
+            };
+            selectionItems.DataPointCheckStateChanged += SelectionItemsDataPointCheckStateChanged;
+            selectionItems.DataPointDoubleClicked += SelectionItemsDataPointDoubleClicked;
+
+            selectionHeader = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Top,
+                Name = "selectionHeader",
+                Padding = new Padding(3)
+            };
+
+            selectionPanel = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Name = "selectionPanel",
+                Visible = false
+            };
+            // Controls added later are docked first, so the header takes its strip at the top
+            // before the list fills the rest.
+            selectionPanel.Controls.Add(selectionItems);
+            selectionPanel.Controls.Add(selectionHeader);
+
+            selectionSplitter = new Splitter
+            {
+                Dock = DockStyle.Bottom,
+                Name = "selectionSplitter",
+                Visible = false
+            };
+
+            // The same rule puts the panel at the bottom edge and the splitter directly above it.
+            splitContainer1.Panel2.SuspendLayout();
+            splitContainer1.Panel2.Controls.Add(selectionSplitter);
+            splitContainer1.Panel2.Controls.Add(selectionPanel);
+            splitContainer1.Panel2.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the selection panel if several items may be chosen and hides it otherwise.
+        /// </summary>
+        private void UpdateSelectionPanelVisibility()
+        {
+            if (IsMultiSelect)
+            {
+                // The group contents must give way to the panel instead of lying beneath it.
+                groupItems.Dock = DockStyle.Fill;
+                selectionPanel.Height = splitContainer1.Height / SelectionPanelShare;
+            }
+
+            selectionPanel.Visible = IsMultiSelect;
+            selectionSplitter.Visible = IsMultiSelect;
+
+            RefreshSelectionPanel();
+        }
+
+        /// <summary>
+        /// Lists the current selection in the panel and updates the count in its header.
+        /// </summary>
+        private void RefreshSelectionPanel()
+        {
+            // The hidden panel of a single-item dialog is never filled.
+            if (!IsMultiSelect)
+            {
+                return;
+            }
+
+            var count = _selectedItems.DataPointDescriptors.Count;
+            selectionHeader.Text = string.Format("{0}: {1} / {2}",
+                                                 global::RENLEZA.Win.UI.TouchPanel.DataPointBrowser.Properties.Resources.SelectionGroup,
+                                                 count,
+                                                 FormatSelectionLimits());
+
+            var index = selectionItems.Items.ActiveItemIndex;
+            ItemGridUtil.CurrentUser = AppEnvironment.UserManager;
+            selectionItems.Items.ListGroupContents(_selectedItems, true);
+
+            foreach (var dpItem in _selectedItems.DataPointDescriptors)
+            {
+                selectionItems.Items.SetCheckedState(dpItem, true, false);
+            }
+
+            // The list may have become shorter, so the active row is only restored if it exists.
+            if (index >= 0 && index < count)
+            {
+                selectionItems.Items.ActiveItemIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Formats the limits without words, so that the text needs no translation: "3" for
+        /// exactly three items, "1-5" for a range and "1+" if there is no practical maximum.
+        /// </summary>
+        private string FormatSelectionLimits()
+        {
+            if (_minSelectedItems == _maxSelectedItems)
+            {
+                return _maxSelectedItems.ToString();
+            }
+
+            if (_maxSelectedItems == int.MaxValue)
+            {
+                return string.Format("{0}+", _minSelectedItems);
+            }
+
+            return string.Format("{0}-{1}", _minSelectedItems, _maxSelectedItems);
+        }
+
+        #endregion
 
         DialogResult IBrowserDialog.ShowDialog()
         {
